A reference number or department made up only of spaces currently passes the rules that forbid leaving those fields blank, so the administrator's setting is easily defeated. Whitespace-only values should count as blank throughout AR rule validation, including when deciding whether to check for duplicate references.

The two required-field rules test Reference and Department with string.IsNullOrEmpty, which is true only for null or a zero-length string. A value of three spaces therefore counts as filled in, and the comment above the reference rule says as much. The messages tell the user these fields cannot be left Blank, and to anyone looking at the document a field of spaces is blank, so the check and its message disagree.

The same test decides whether the duplicate check runs, so it needs the same meaning of blank. If I changed only the first two rules, a reference of spaces would still enter the duplicate block whenever RefReq is not 2 and RefChk is 2. It would then probably be looked up as though it were a real number, and two documents that both lack a reference could be reported as clashing. Using string.IsNullOrWhiteSpace in all three conditions keeps them consistent. I considered trimming the values first, but that would also change what the lookup receives for a reference such as " INV-7 ", and how stored references are padded still has to be checked. I leave real values exactly as they arrive.

With Reference "   " and RefReq equal to 2, the present condition is false and validation moves on; the new one is true and throws the existing Reference Numbers message. Department " " with RDepartmentReq equal to 2 changes in the same way, with the Department message. With Reference "   ", RefReq equal to 1 and RefChk equal to 2, the present code enters the duplicate block, while the new code skips it and accepts the request just as it does for an empty reference. Null, empty and ordinary values such as "INV-7" give the same answer under either test.

A caller notices two things: whitespace-only values are refused where the setting requires the field, and they no longer take part in duplicate checking where it does not. The comments on these rules have to follow, since one of them describes the old treatment of spaces. Tests should pin down each required rule with a value of spaces, both with its option at 2 and at another value, and should confirm that a reference of spaces with RefChk at 2 triggers no reference lookup.

@@ -71,19 +71,21 @@
         if (arValidationOption == null)
             throw new InvalidOperationException("Could not load business rules!");
 
-        // For each of the three rules, only the option value 2 turns it on. IsNullOrEmpty counts a
-        // reference of spaces as present.
-        if (string.IsNullOrEmpty(arRuleValidationRequest.Reference) && arValidationOption.RefReq == 2)
+        // For each of the three rules, only the option value 2 turns it on. A reference made up
+        // only of whitespace counts as blank, the same as a null or empty one.
+        if (string.IsNullOrWhiteSpace(arRuleValidationRequest.Reference) && arValidationOption.RefReq == 2)
             throw new InvalidOperationException("Your System Administrator has determined that Reference Numbers cannot be left Blank. Please Add the appropriate Reference Number and try again.");
 
-        // Same pattern as the reference rule, applied to the department field.
-        if (string.IsNullOrEmpty(arRuleValidationRequest.Department) && arValidationOption.RDepartmentReq == 2)
+        // Same pattern as the reference rule, applied to the department field: a department of
+        // spaces is blank as well.
+        if (string.IsNullOrWhiteSpace(arRuleValidationRequest.Department) && arValidationOption.RDepartmentReq == 2)
             throw new InvalidOperationException("Your System Administrator has determined that Department cannot be left Blank. Please Select the appropriate Department and try again.");
 
-        // The duplicate check runs only when a reference is given and RefChk is 2. Unlike
+        // The duplicate check runs only when a non-blank reference is given and RefChk is 2, so a
+        // reference of spaces is never treated as a number that two documents share. Unlike
         // GetDocumentsUsingReferenceAsync, this path does not require CustomerName before
         // querying.
-        if (!string.IsNullOrEmpty(arRuleValidationRequest.Reference) && arValidationOption.RefChk == 2)
+        if (!string.IsNullOrWhiteSpace(arRuleValidationRequest.Reference) && arValidationOption.RefChk == 2)
         {
             // Quotes and freehand quotes are exempt from the duplicate-reference check.
             if (arRuleValidationRequest.TransactionType != (int)ARSalesTypeEnum.Quote && arRuleValidationRequest.TransactionType != (int)ARSalesTypeEnum.FreehandQoutes)
